Simplify the binding collection without changing what it does. Today AllowNew reads a private field that only ever holds true, so it looks configurable when it is not. The translation of a collection change into a list change is tangled up with the order in which the two events are raised. The IList removal and indexer members each repeat the same cast to Collection&lt;TValue&gt;, with its own explanation of why the cast matters. Each of these facts should be stated once, so the class is easier to read and harder to break. Events, their order, results and exceptions must stay as they are.

There are three small pieces of clutter here, and they share a cause: something simple is expressed in a roundabout way. AllowNew goes through a field, OnCollectionChanged does two jobs in one body, and the explicit IList members spell out the same cast three times. None of it misbehaves today. The cost falls on the next reader, who has to work out that the field never varies, that the switch only computes a value, and that the casts are deliberate.

The field comes first because it is the easiest to settle. `_allowNew` is private, is initialised to true, and its own comment says that it is only initialised there and that AllowNew always reports true. A comment explaining that a variable is not variable is a good sign that the variable should go. Returning true directly gives callers the same answer. I am not turning it into a setting instead, because that would be a new feature that nothing in these lines asks for.

OnCollectionChanged starts with a null local, copies both starting indexes out of the arguments, assigns the local in one of five cases, and only then reaches the part that concerns event order. The conversion depends on nothing but the arguments, so it can be a private static function that returns from each case. What remains in the override is three statements: convert, call the base, raise ListChanged. That makes the ordering the obvious subject of the method, which is what its comment wants to stress.

I want to keep the conversion ahead of the base call. It would be tempting to fold it into the last statement, as an argument to OnListChanged, but then CollectionChanged listeners would run before the arguments are read. If the arguments were null, the failure would also surface at a different point. Keeping the local `e` and computing it first preserves the present sequence exactly, at the price of one line.

The switch has no default today, so an action outside the five named ones leaves `e` null and OnListChanged is still called with null. The five cases cover every value the framework enumeration defines, so this is a theoretical path. Since the new function must return something, its default returns null, which is the same outcome. Throwing there would arguably be stricter, but it would be a change of behaviour inside something meant to be a pure simplification.

Some values make the equivalence concrete. A Move with NewStartingIndex 1 and OldStartingIndex 4 gives ItemMoved with NewIndex 1 and OldIndex 4 under the present lines, and the new function passes the same two properties in the same order. A Remove at position 2 has OldStartingIndex 2 and gives ItemDeleted with index 2 in both forms. A Reset gives index -1 in both, because that number is written literally and not taken from the arguments.

The casts need more care, since they are not decoration. Collection&lt;TValue&gt;.Remove takes an item while KeyedCollection.Remove takes a key, and when TKey is int, a plain `this[index]` would look up by key and not by position. So the cast has to survive. A private property of type Collection&lt;TValue&gt; that returns `this` carries the same static type, and therefore selects the same members. For an int-keyed collection whose first item has key 7, reading index 0 through IList still yields that first item, where a keyed lookup of 0 would fail or find something else.

The obvious alternative is the protected Items property that Collection&lt;T&gt; already offers, which is also positional and would need no helper. It is wrong for this class: Items is the raw inner list, so writing or removing through it would skip SetItem and RemoveItem, and the change events would not be raised. The new property is the collection itself seen through its base type, so both operations still go through those overridable methods. I am giving it the comment that explains the two overload traps, and the comments on the members then only need to say what is particular to each.

The comment inside the getter, about returning a copy as a value, can go as well. It holds for a value type, where boxing copies, but for a reference type the getter hands back the stored reference. The line it sits on does not need it either way. The argument casts to TValue stay in place, so a value of the wrong type still fails with the same exception before the collection is touched.

A test should use an int-keyed subclass whose keys differ from positions, so that reading, setting and removing through IList would fail visibly if the overload choice ever slipped. It should also record both events for an add, a replace, a removal and a reset, checking the ListChangedType, the indexes and that CollectionChanged arrives first. If the base class has no way to raise a Move, the test subclass can call OnCollectionChanged directly with hand-made arguments. Asserting that AllowNew is true completes it.

@@ -28,48 +28,45 @@
         where TKey : struct
         where TValue : new()
     {
-        /// <summary>
-        /// Only initialised here, so AllowNew always reports true for this class.
-        /// </summary>
-        private bool _allowNew = true;
-
         public BindingKeyedCollection(IEqualityComparer<TKey> comparer)
             : base(comparer)
         {
         }
 
         /// <summary>
+        /// Calling the base first means CollectionChanged listeners are told before ListChanged
+        /// listeners.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            ListChangedEventArgs e = ToListChangedEventArgs(args);
+
+            base.OnCollectionChanged( args );
+
+            OnListChanged(e);
+        }
+
+        /// <summary>
         /// Reset carries index -1 because no single position applies, and Move passes the new
-        /// position first. Calling the base first means CollectionChanged listeners are told before
-        /// ListChanged listeners.
-        /// </summary>
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
-        {
-            ListChangedEventArgs e = null;
-            int newIndex = args.NewStartingIndex;
-            int oldIndex = args.OldStartingIndex;
+        /// position first.
+        /// </summary>
+        private static ListChangedEventArgs ToListChangedEventArgs(NotifyCollectionChangedEventArgs args)
+        {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    e = new ListChangedEventArgs(ListChangedType.ItemAdded, newIndex);
-                    break;
+                    return new ListChangedEventArgs(ListChangedType.ItemAdded, args.NewStartingIndex);
                 case NotifyCollectionChangedAction.Move:
-                    e = new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex);
-                    break;
+                    return new ListChangedEventArgs(ListChangedType.ItemMoved, args.NewStartingIndex, args.OldStartingIndex);
                 case NotifyCollectionChangedAction.Remove:
-                    e = new ListChangedEventArgs(ListChangedType.ItemDeleted, oldIndex);
-                    break;
+                    return new ListChangedEventArgs(ListChangedType.ItemDeleted, args.OldStartingIndex);
                 case NotifyCollectionChangedAction.Replace:
-                    e = new ListChangedEventArgs(ListChangedType.ItemChanged, newIndex);
-                    break;
+                    return new ListChangedEventArgs(ListChangedType.ItemChanged, args.NewStartingIndex);
                 case NotifyCollectionChangedAction.Reset:
-                    e = new ListChangedEventArgs(ListChangedType.Reset, -1);
-                    break;
+                    return new ListChangedEventArgs(ListChangedType.Reset, -1);
+                default:
+                    return null;
             }
-
-            base.OnCollectionChanged( args );
-
-            OnListChanged(e);
         }
 
         protected virtual void OnListChanged(ListChangedEventArgs args)
@@ -107,7 +104,7 @@
 
         public bool AllowNew
         {
-            get { return _allowNew; }
+            get { return true; }
         }
 
         public bool AllowRemove
@@ -168,6 +165,16 @@
         }
 
         #region IList implementation
+
+        /// <summary>
+        /// This collection seen as Collection&lt;TValue&gt;, which selects Remove(TValue) rather
+        /// than KeyedCollection.Remove(TKey), and the positional indexer. When TKey is int,
+        /// this[index] would otherwise resolve to KeyedCollection's lookup by key.
+        /// </summary>
+        private Collection<TValue> AsCollection
+        {
+            get { return this; }
+        }
 
         /// <summary>
         /// Returns the item's position as found afterwards by IndexOf, which compares items rather
@@ -214,31 +221,25 @@
         }
 
         /// <summary>
-        /// The cast selects Collection&lt;TValue&gt;.Remove(TValue) rather than
-        /// KeyedCollection.Remove(TKey). The item is therefore found by equality and removed
-        /// through RemoveItem.
+        /// The item is found by equality and removed through RemoveItem.
         /// </summary>
         void IList.Remove(object value)
         {
-            var item = (TValue)value;
-            ((Collection<TValue>)this).Remove(item);
-        }
-
-        /// <summary>
-        /// Casting to Collection&lt;TValue&gt; forces the positional indexer. Without the cast,
-        /// when TKey is int, this[index] would resolve to KeyedCollection's lookup by key. Setting
-        /// goes through SetItem and therefore raises ItemChanged.
+            AsCollection.Remove((TValue)value);
+        }
+
+        /// <summary>
+        /// Setting goes through SetItem and therefore raises ItemChanged.
         /// </summary>
         object IList.this[int index]
         {
             get
             {
-                // just return copy as value
-                return ((Collection<TValue>)this)[index];
+                return AsCollection[index];
             }
             set
             {
-                ((Collection<TValue>)this)[index] = (TValue)value;
+                AsCollection[index] = (TValue)value;
             }
         }
 
